The cached totals in the device list can silently go wrong. Changing a quantity or removing a device re-reads the device's flags and looks its class up again. It also subtracts whatever Quantity the device holds now. If any of these differ from what was counted when the device was added, the unsigned totals drift or wrap around. This happens when the class lookup gives a different answer, or when Quantity or Addressable was set directly. Updates and removals should reverse exactly what was counted. There should also be a public way to rebuild every total from the devices as they stand.

The list keeps four running totals: total_num_devices, total_num_addr_devices, uiTotal_NumSensors and uiTotal_NumModules. AddDevice adds the device's Quantity to them. It uses the Addressable flag, the ApplyMaxLEDLimit flag and, for LED-limited devices, the answer db.GetClass gives at that moment. UpdateDeviceQuantity and RemoveDevice repeat the same classification from scratch. They read the device's current flags, call db.GetClass again and subtract the device's current Quantity. The documentation on UpdateDeviceQuantity claims that this "lands in the bucket the device was first counted in". That only holds if nothing the classification reads has changed since the add.

Several things can change in between. TDevice exposes Quantity as a settable property, and the header comment already warns that Quantity must only change through UpdateDeviceQuantity. Nothing enforces that warning. Addressable and ApplyMaxLEDLimit are read from the device on every call, so a device that is reconfigured between add and remove is subtracted from different buckets than it was added to. db.GetClass is an external lookup. The code notes that manually entered devices have no class, and a lookup that succeeded at add time can fail later if the class data is reloaded or edited, or the other way round. All four totals are unsigned, so a mismatch does not just give a slightly wrong number. It wraps to a value near four billion.

Here is a concrete case. A device with ApplyMaxLEDLimit true and Quantity 4 is added while db.GetClass reports "MOD", so uiTotal_NumModules becomes 4. Later the lookup for that id returns false. Under the present RemoveDevice, the false branch subtracts 4 from uiTotal_NumSensors. That takes it from 0 to 4294967292, and uiTotal_NumModules stays at 4. A second case: a device is added with Quantity 4, and some code then sets its Quantity to 6 directly. RemoveDevice subtracts 6 from a total_num_devices of 4 and leaves 4294967294.

The fix is to record what each device contributed at the moment it entered the totals. That means the quantity it was counted with, whether it counted as addressable, and whether it went to modules or sensors. UpdateDeviceQuantity and RemoveDevice then reverse that record instead of re-deriving it. I keep the record in a Hashtable keyed by DeviceID, holding a small private CountedEntry class. System.Collections is already imported for the ArrayList, and AddDevice already refuses duplicate ids, so the key is unique for anything added through it.

An alternative suggests itself. I could drop the cached totals and sum them on every read, the way Iq and Ia are already summed. I reject that because it would call db.GetClass for every LED-limited device each time TotalSensors or TotalModules is read. That is a lookup per device per read, where the cache was presumably put there to avoid it. Recomputing on read would also quietly change the meaning of the totals for callers that read them often. Recording the contribution keeps reads as cheap as they are now and makes the bookkeeping exact.

The classification logic currently appears three times, nearly identically, in AddDevice, UpdateDeviceQuantity and RemoveDevice. With the record in place it is only needed when a device is first counted. I move it into one private method, CountsAsModule. It keeps the existing rule. A device without the LED limit is a module. An LED-limited device is a module only if db.GetClass succeeds with "MOD". It is a sensor if the lookup gives any other class or fails. The comments about isolators and manually entered devices move along with the rule. AddToTotals and SubtractFromTotals apply a recorded entry in one direction or the other. MakeEntry builds an entry from a device as it stands now.

The record is not a full replacement for the old behaviour. device_list is protected, so a derived list could place a device straight into it without going through AddDevice. Such a device has no record. If FindEntry finds no record, it builds one from the device's current state, which is exactly what the present code does on every update and remove. Such devices behave as they do today, and recorded devices get the exact reversal.

UpdateDeviceQuantity subtracts the recorded entry, sets the entry's quantity to the new value, adds it back and stores the entry. Only then does it assign the_device.Quantity. The subtraction and addition are done separately in unsigned arithmetic. Because the entry's quantity is part of the totals by construction, the subtraction cannot go below zero. For the documented example, a device going from Quantity 4 to 6 with a total of 10 first brings the total to 6 and then to 12. That is the same result as 10 - 4 + 6 under the present code. The old comment about assigning Quantity last no longer describes why, since the totals no longer read the_device.Quantity, so it goes. The unused local device_class goes too. The doc comment is rewritten to say the change lands in the recorded buckets.

RemoveDevice subtracts the recorded entry and drops the record before RemoveAt. Its scan order is unchanged: it still runs from the end and stops at the first match. Its doc comment now says it subtracts what was recorded rather than what AddDevice would compute now. Clear empties the record table together with the list and the totals, so a device re-added after a clear is counted afresh.

The header comment tells callers that Quantity must only change through UpdateDeviceQuantity. That stays broadly true, but there should be a way to recover when it is not. A public RecalculateTotals zeroes the four totals, empties the records, and walks the list. For each device it builds a fresh entry from current Quantity, Addressable, ApplyMaxLEDLimit and class, then records and adds it. A caller that reloads class data or edits devices directly can call it to bring the totals back in step. It deliberately does not set list_changed, because the list's contents do not change. The header comment is updated to describe the recording and this method.

There is one edge case for RecalculateTotals. If a derived list has put two devices with the same id into device_list, the record table keeps only the last one's entry. The totals still include both devices, since every device is added. A later remove of that id subtracts the surviving record and drops it, and the other device falls back to its current state as described above. That is no worse than today, where duplicate ids are also not distinguished.

Nothing a caller passes today needs to change. AddDevice, UpdateDeviceQuantity, UpdateDeviceIqCurrent, UpdateDeviceIaCurrent, RemoveDevice and Clear keep their signatures and return values. When devices are only touched through these methods and the class data stays put, every total comes out as before. The panel code creates lists, and the main form updates quantities and currents through the list, so both keep working unchanged. The only results a caller would notice are the corrected totals in the drift cases, plus the new public method.

A test should cover several cases. It should add an LED-limited device whose class lookup later changes, then remove it and check that both sensor and module totals return to zero. It should set Quantity directly and then remove, and check that TotalDeviceQuantity returns to zero rather than wrapping. It should check that the documented 4-to-6 update still moves a total of 10 to 12. It should check that RecalculateTotals, after a direct Quantity change, yields totals equal to those from adding the devices fresh. Finally, Clear followed by re-adding the same id should count that device exactly once.

@@ -1,8 +1,11 @@
 /*
  * Keeps an ordered list of TDevice entries keyed by DeviceID, with cached totals for quantity,
  * addressable quantity and a sensor/module split. AddDevice, UpdateDeviceQuantity and RemoveDevice
- * each adjust these totals as they change the list, so a device's Quantity must only change
- * through UpdateDeviceQuantity for the counts to stay in step. The Iq and Ia sums, by contrast,
+ * each adjust these totals as they change the list. Each device's contribution is recorded when
+ * it is counted, and updates and removals reverse that record rather than re-reading the device,
+ * so the totals cannot drift. A Quantity or flag changed other than through UpdateDeviceQuantity,
+ * or class data that has changed since, is picked up by RecalculateTotals. The Iq and Ia sums,
+ * by contrast,
  * are recomputed from the devices on every read. Devices are reached through a 1-based byte
  * indexer, and foreach over the list uses the nested enumerator, which walks that indexer.
  */
@@ -41,10 +44,17 @@
 		/// Starts true; TPanel adds this list's Iq and Ia to its totals only while it is set.
 		/// </summary>
 		private bool fitted;
+		/// <summary>
+		/// What each listed device was counted as when it last entered the totals, keyed by
+		/// DeviceID. Update and remove reverse exactly this, so later changes to the device or
+		/// to the class data cannot leave the totals out of step.
+		/// </summary>
+		private Hashtable counted_entries;
 
 		public TDeviceList(byte _max_devices)
 		{
 			device_list = new ArrayList();
+			counted_entries = new Hashtable();
 			total_num_devices = 0;
 			total_num_addr_devices = 0;
 			uiTotal_NumSensors = 0;
@@ -64,38 +74,10 @@
 			bool device_added = false;
 			if (the_device != null && DeviceNotPresent(the_device.DeviceID))
 			{ 
-				total_num_devices += the_device.Quantity;
-				if (the_device.Addressable)
-				{
-					total_num_addr_devices += the_device.Quantity;
-				}
-
-				// count devices that have an LED limit (modules for isolators)
-				// account for some devices not being in the device list (no class - manually entered)
-				if (the_device.ApplyMaxLEDLimit)
-				{
-					string device_class = "";
-					if (db.GetClass(ref device_class, the_device.DeviceID))
-					{
-						if (device_class == "MOD")
-						{
-							uiTotal_NumModules += the_device.Quantity;
-						}
-						else
-						{
-							uiTotal_NumSensors += the_device.Quantity;
-						}
-					}
-					else
-					{
-						// When db.GetClass returns false, the quantity is counted as sensors.
-						uiTotal_NumSensors += the_device.Quantity;
-					}
-				}
-				else
-				{
-					uiTotal_NumModules += the_device.Quantity;
-				}
+				// record what the device is counted as, so update and remove can reverse it exactly
+				CountedEntry entry = MakeEntry(the_device);
+				AddToTotals(entry);
+				counted_entries[the_device.DeviceID] = entry;
 
 				device_list.Add(the_device);
 				list_changed = true;
@@ -127,53 +109,110 @@
 		}
 
 		/// <summary>
-		/// Each total moves by the difference between the old and new quantity, using the same
-		/// class test as AddDevice so the change lands in the bucket the device was first counted
-		/// in. Example: Quantity 4 to 6 with a total of 10 gives 10 - 4 + 6 = 12. Returns false if
+		/// Applies the sensor/module rule: LED-limited devices go by their looked-up class, with
+		/// a failed lookup counting as a sensor; devices without the LED limit are modules.
+		/// </summary>
+		private bool CountsAsModule(TDevice the_device)
+		{
+			bool module = true;
+			// count devices that have an LED limit (modules for isolators)
+			if (the_device.ApplyMaxLEDLimit)
+			{
+				string device_class = "";
+				// account for some devices not being in the device list (no class - manually entered)
+				if (db.GetClass(ref device_class, the_device.DeviceID))
+				{
+					module = (device_class == "MOD");
+				}
+				else
+				{
+					// When db.GetClass returns false, the quantity is counted as sensors.
+					module = false;
+				}
+			}
+			return module;
+		}
+
+		/// <summary>
+		/// Builds the contribution of a device as it stands now.
+		/// </summary>
+		private CountedEntry MakeEntry(TDevice the_device)
+		{
+			CountedEntry entry = new CountedEntry();
+			entry.quantity = the_device.Quantity;
+			entry.addressable = the_device.Addressable;
+			entry.module = CountsAsModule(the_device);
+			return entry;
+		}
+
+		/// <summary>
+		/// Returns the recorded contribution of a listed device. A device placed in the list
+		/// without AddDevice has no record and is taken as it stands now.
+		/// </summary>
+		private CountedEntry FindEntry(TDevice the_device)
+		{
+			CountedEntry entry = counted_entries[the_device.DeviceID] as CountedEntry;
+			if (entry == null)
+			{
+				entry = MakeEntry(the_device);
+			}
+			return entry;
+		}
+
+		private void AddToTotals(CountedEntry entry)
+		{
+			total_num_devices += entry.quantity;
+			if (entry.addressable)
+			{
+				total_num_addr_devices += entry.quantity;
+			}
+			if (entry.module)
+			{
+				uiTotal_NumModules += entry.quantity;
+			}
+			else
+			{
+				uiTotal_NumSensors += entry.quantity;
+			}
+		}
+
+		private void SubtractFromTotals(CountedEntry entry)
+		{
+			total_num_devices -= entry.quantity;
+			if (entry.addressable)
+			{
+				total_num_addr_devices -= entry.quantity;
+			}
+			if (entry.module)
+			{
+				uiTotal_NumModules -= entry.quantity;
+			}
+			else
+			{
+				uiTotal_NumSensors -= entry.quantity;
+			}
+		}
+
+		/// <summary>
+		/// Each total moves by the difference between the quantity the device was last counted
+		/// with and the new quantity, in the buckets recorded when it was counted, so the change
+		/// lands where the device was first counted even if its flags or class have changed since.
+		/// Example: Quantity 4 to 6 with a total of 10 gives 10 - 4 + 6 = 12. Returns false if
 		/// no device has the id.
 		/// </summary>
 		public bool UpdateDeviceQuantity(UInt32 device_id, UInt16 quantity)
 		{
 			bool update_success = false;
-			string device_class;
 			foreach (TDevice the_device in device_list)
 			{
 				if (the_device.DeviceID == device_id)
 				{
-					total_num_devices = total_num_devices - the_device.Quantity + quantity;
-					if (the_device.Addressable)
-					{
-						total_num_addr_devices = total_num_addr_devices - the_device.Quantity + quantity;
-					}
-
-					if (the_device.ApplyMaxLEDLimit)
-					{
-						device_class = "";
-						// account for some devices not being in the device list (no class - manually entered)
-						if (db.GetClass(ref device_class, the_device.DeviceID))
-						{
-							if (device_class == "MOD")
-							{
-								uiTotal_NumModules = uiTotal_NumModules - the_device.Quantity + quantity;
-							}
-							else
-							{
-								uiTotal_NumSensors = uiTotal_NumSensors - the_device.Quantity + quantity;
-							}
-						}
-						else
-						{
-							uiTotal_NumSensors = uiTotal_NumSensors - the_device.Quantity + quantity;
-						}
-					}
-					else
-					{
-						uiTotal_NumModules = uiTotal_NumModules - the_device.Quantity + quantity;
-					}
-
-
-					// Assigned only after every total has used the old Quantity; moving it earlier
-					// would leave the totals unchanged.
+					CountedEntry entry = FindEntry(the_device);
+					SubtractFromTotals(entry);
+					entry.quantity = quantity;
+					AddToTotals(entry);
+					counted_entries[the_device.DeviceID] = entry;
+
 					the_device.Quantity = quantity;
 					list_changed = true;
 					update_success = true;
@@ -219,8 +258,9 @@
 		}
 
 		/// <summary>
-		/// Scans from the end and stops at the first match, subtracting its quantity from the same
-		/// buckets AddDevice added it to before RemoveAt.
+		/// Scans from the end and stops at the first match, subtracting the quantity recorded for
+		/// it from the buckets it was recorded in before RemoveAt, whatever the device's current
+		/// Quantity, flags or class.
 		/// </summary>
 		public bool RemoveDevice(UInt32 device_id)
 		{
@@ -231,36 +271,8 @@
 				the_device = (device_list[i] as TDevice);
 				if (the_device.DeviceID == device_id)
 				{
-					total_num_devices -= the_device.Quantity;
-					if (the_device.Addressable)
-					{
-						total_num_addr_devices -= the_device.Quantity;
-					}
-					
-					if (the_device.ApplyMaxLEDLimit)
-					{
-						string device_class = "";
-						// account for some devices not being in the device list (no class - manually entered)
-						if (db.GetClass(ref device_class, the_device.DeviceID))
-						{
-							if (device_class == "MOD")
-							{
-								uiTotal_NumModules -= the_device.Quantity;
-							}
-							else
-							{
-								uiTotal_NumSensors -= the_device.Quantity;
-							}
-						}
-						else
-						{
-							uiTotal_NumSensors -= the_device.Quantity;
-						}
-					}
-					else
-					{
-						uiTotal_NumModules -= the_device.Quantity;
-					}
+					SubtractFromTotals(FindEntry(the_device));
+					counted_entries.Remove(the_device.DeviceID);
 
 					device_list.RemoveAt(i);
 					list_changed = true;
@@ -369,6 +381,28 @@
 			total_num_addr_devices = 0;
 			uiTotal_NumSensors = 0;
 			uiTotal_NumModules = 0;
+			counted_entries.Clear();
+		}
+
+		/// <summary>
+		/// Rebuilds every cached total from the devices as they stand, re-reading each device's
+		/// Quantity, Addressable and ApplyMaxLEDLimit and looking its class up again. Use it after
+		/// a device has been changed other than through this list, or after the class data has
+		/// changed.
+		/// </summary>
+		public void RecalculateTotals()
+		{
+			total_num_devices = 0;
+			total_num_addr_devices = 0;
+			uiTotal_NumSensors = 0;
+			uiTotal_NumModules = 0;
+			counted_entries.Clear();
+			foreach (TDevice the_device in device_list)
+			{
+				CountedEntry entry = MakeEntry(the_device);
+				counted_entries[the_device.DeviceID] = entry;
+				AddToTotals(entry);
+			}
 		}
 
 		public int Count
@@ -413,6 +447,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The quantity and buckets one device contributed to the cached totals.
+		/// </summary>
+		private class CountedEntry
+		{
+			public UInt32 quantity;
+			public bool addressable;
+			public bool module;
+		}
+
 		#region Enumeration
 
 		public DeviceListEnumerator GetEnumerator()
